If the package provider fails while the reporter is building its packages, the failed attempt counts as done, and later reads quietly report no eligible packages. A failed read should still raise its error, but the next read should try again, so that one early failure does not suppress downloads.

Two pieces of state are settled too early. The PackagesEligibleForDownload getter sets _shouldUpdateEligiblePackages to false and only then calls InitializeEligablePackages. InitializePackages stores a new, empty dictionary in _packages before it touches _provider.PackageList. If the provider throws, or returns a null list so that packageList.Count throws, both fields already say the work is finished. The exception reaches the caller once, and after that the empty result looks valid.

Take a provider holding packages "a" and "b" whose PackageList throws on the first access only. Today the first read of PackagesEligibleForDownload throws, and the second finds the flag false and returns an empty set, although the provider would now answer. With the change the first read still throws, but the flag is true again and _packages is still null, so the second read recomputes from both packages. If the failure comes at the second element instead, today's map keeps "a" alone; afterwards no partial map is stored. The program registers this reporter with a shared content model as its provider, so a read before that content is ready is probably the realistic way to hit this.

Moving the flag assignment below the recompute would be shorter, but anything that marks the set stale while the recompute runs would then be overwritten. I keep the early clear and set the flag back only on failure, rethrowing with a bare throw so the exception and its stack trace survive. Restoring the flag alone is not enough, because the recompute would then run over the empty map. So I fill a local dictionary and assign _packages once the loop completes. That assignment has to stay ahead of InitializeForceDownloadPackageCriteria, which probably reads the map.

What callers will notice is that a provider that keeps failing now throws on every read instead of only the first. I think that is right, since an empty result hides the fault. A null _provider still gives an empty map, and a later package with a repeated name still wins. A test should use a provider that throws once, check that the first read throws and the second returns the eligible packages, and repeat this for a list that fails partway through.

@@ -59,10 +59,16 @@
 		public IDictionary<string, IPackage> PackagesEligibleForDownload {
 			get {
 				// The flag is cleared before the recompute; the set is then reused until something
-				// marks it stale again.
+				// marks it stale again. A recompute that fails leaves it stale.
 				if (_shouldUpdateEligiblePackages) {
 					_shouldUpdateEligiblePackages = false;
-					InitializeEligablePackages ();
+					try {
+						InitializeEligablePackages ();
+					} catch {
+						// The set may be empty or half filled, so the next read has to start over.
+						_shouldUpdateEligiblePackages = true;
+						throw;
+					}
 				}
 				return _packagesEligibleForDownload;
 			}
@@ -115,16 +121,20 @@
 		
 		private IDictionary<string, IPackage> InitializePackages ()
 		{
-			_packages = new Dictionary<string, IPackage> ();
+			// Filled aside and stored only once complete, so a provider failure leaves _packages
+			// null and the next read tries again.
+			Dictionary<string, IPackage> packages = new Dictionary<string, IPackage> ();
 			if (_provider != null) {
 				IList<IPackage> packageList = _provider.PackageList;
 				for (int idx = 0; idx < packageList.Count; idx++) {
 					IPackage package = packageList [idx];
 					
 					// If two packages share a name, the later one in the provider's list wins.
-					_packages [package.Name] = package;
+					packages [package.Name] = package;
 				}
 			}
+			_packages = packages;
+			
 			// The criterion holds package objects, not names, so after a rebuild it must be
 			// refilled with the new objects.
 			InitializeForceDownloadPackageCriteria ();
